The spur measurement results can only ever be built for the first signal and the first result: both selector numbers are fixed at 0. Code that works with a second signal, or a later result of the same signal, has no way to get a measurement status that addresses it. Let callers of CreateMeasurementResults pass a signal index and a result index, in that order, and have the status address exactly those. A negative index should be refused with an argument-out-of-range error naming the offending argument. Calling it without arguments must keep addressing signal 0 and result 0.

CreateMeasurementResults takes no arguments today and fills a new list on every call. The measurement status it creates carries a selector dictionary with two entries, SpecAnSignal and SpecAnResult, and both values are the literal 0. The comment above the call says the same thing: the selector addresses the first result. So the limitation is not in how the selector works, since it already has a slot for each number. It is only that nobody outside the method can supply those numbers.

The need follows from that shape. A selector that names a signal and a result exists so that different signals and results can be told apart, yet this method can express one combination only. Anyone who wants the status for result 2 of signal 0 would have to build the attribute by hand elsewhere, repeating the attribute id and everything else that goes with it. Letting the method accept the two numbers keeps that description in one place.

I want the existing call to stay exactly as it is. The spur Measurement code calls CreateMeasurementResults() with no arguments and stores what comes back as an IEnumerable of IDriverAttribute. I therefore keep the parameterless method and add a second form that takes signalIndex and resultIndex. The parameterless one hands over to it with 0 for both, so there is still only one body that builds the status and the two forms cannot drift apart.

Optional parameters on the one method would also let that call compile, and would be shorter. I prefer two forms because an optional second number invites a call with a single argument, where a reader cannot tell whether 1 means the signal or the result. With a form that demands both, the caller always states the full address. Settable static state for the indices would be worse still, as one caller's choice would leak into the next caller's list.

In values: CreateMeasurementResults() gives SpecAnSignal 0 and SpecAnResult 0 at present, and it gives the same pair afterwards. Asking for signal 0 and result 2 cannot be written at all under the present signature. Under the new one, CreateMeasurementResults(0, 2) puts 0 under SpecAnSignal and 2 under SpecAnResult, and CreateMeasurementResults(1, 0) puts 1 and 0 there.

Once the numbers come from outside, they can be wrong. A negative index can address nothing, and passing it on would probably surface as a far less clear failure when the attribute is read from the driver. I refuse it up front with ArgumentOutOfRangeException carrying the parameter name and the value, so CreateMeasurementResults(-1, 0) names signalIndex. If both are negative, signalIndex is the one reported, because it is checked first. The body fills a list rather than yielding items, so the exception comes at the call and not at the first enumeration. I set no upper limit: how many signals or results exist depends on the session, and this method has nothing to compare against.

One thing the new form does not attempt is to make lists for different results distinguishable by anything other than their selector. The status most likely keeps the same tag and display name whatever the indices are, so a caller that wants to register several of these lists side by side has to check how the attribute collection treats repeated tags. I leave that alone, because changing tags or labels would reach well beyond addressing. The comments do need to follow, though: both the file header and the note above the attribute say that the selector addresses 0 and 0, which is now only the default.

A test should pin three things. The parameterless call still yields a status whose selector holds 0 and 0. A call with two different numbers, such as 1 and 2, puts 1 under SpecAnSignal and 2 under SpecAnResult, which would catch the arguments being swapped. And -1 in either position throws with the matching parameter name, while 0 is accepted in both.

@@ -1,7 +1,8 @@
 /*
  * Describes the spur measurement's results as driver attributes; the only result built is a
  * read-only Pass/Fail measurement status. The status attribute's state is checked against the spur
- * measurement-enabled tag, and its selector addresses signal 0 and result 0.
+ * measurement-enabled tag, and its selector addresses signal 0 and result 0 unless the caller
+ * asks for another signal or result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
         #region Public Method
 
         /// <summary>
-        /// Builds a new result list on each call.
+        /// Builds a new result list on each call, addressing signal 0 and result 0.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
+            return CreateMeasurementResults(DefaultSelectorIndex, DefaultSelectorIndex);
+        }
+
+        /// <summary>
+        /// Builds a new result list on each call, addressing the given signal and result.
+        /// </summary>
+        /// <param name="signalIndex">Zero-based index of the signal to address.</param>
+        /// <param name="resultIndex">Zero-based index of the result within that signal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is negative.</exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int signalIndex, int resultIndex)
+        {
+            CheckSelectorIndex(signalIndex, "signalIndex");
+            CheckSelectorIndex(resultIndex, "resultIndex");
+
             var measurementResults = new List<IDriverAttribute>();
-            // The selector adds SpecAnResult 0 to SpecAnSignal 0, addressing the first result.
+            // The selector adds SpecAnResult to SpecAnSignal, addressing the result asked for.
             // MeasurementResultStateChecker gets the measurement-enabled tag, and Fail is the
             // value passed after the two-entry map.
             measurementResults.Add(AttributeFactory.CreateEnumAttribute<Int64>(
@@ -32,8 +47,8 @@
                 NISpecAnAttributeIds.SpurMeasurementStatus,
                 new Dictionary<string, int>()
                 {
-                    { "SpecAnSignal", 0 },
-                     { "SpecAnResult", 0 }
+                    { "SpecAnSignal", signalIndex },
+                     { "SpecAnResult", resultIndex }
                 },
             true,
             true,
@@ -52,7 +67,26 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Rejects a negative selector index, which can address no signal or result.
+        /// </summary>
+        private static void CheckSelectorIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "A selector index cannot be negative.");
+            }
+        }
+        #endregion
+
         #region Private Property
+
+        /// <summary>
+        /// Signal and result index addressed when the caller names none.
+        /// </summary>
+        private const int DefaultSelectorIndex = 0;
 
         /// <summary>
         /// Folder name for the spur measurement's results.
